The dashboard wrapper only hands out the separate PC, SR, AA and FA counters. Anyone who wants to show how much is waiting for approval in one area, or across all four, has to add the counters up again, and each screen can do that a little differently. We want the wrapper itself to offer, read-only, the waiting total per area, the overall totals for my approvals, other approvals, both together and past due items, and a simple answer to whether anything is open at all. The existing counters must keep their values.

The wrapper presents a dashboard result as a flat set of integers plus some user profile fields. For each of the four prefixes there is a "my" and an "other" waiting counter, and PC and SR also have a past due counter. Each getter I can point at, such as PCMyWaitingForApproval or PCPastDue, is a plain read of the same-named member on Target. Nothing relates one counter to another, so the figures a dashboard leads with, the totals, are absent.

That leaves the arithmetic to whoever consumes the object. Adding two integers is trivial, but an overall figure needs four or eight of them, and it is easy to leave out a group or to mix in a counter that means something else. Past due is the obvious trap: it sits right beside the waiting counters and looks as if it belongs in the same sum.

The totals belong on this class because their definition depends only on the counters it already exposes. The alternative is to compute them in the business object and pass them through like everything else. That would fit the pass-through pattern, but it means changing another type for figures that are fully determined here. I prefer to derive them in the wrapper and leave the business contract alone.

For each area I add one property that sums its "my" and "other" counters: PCWaitingForApproval, SRWaitingForApproval, AAWaitingForApproval and FAWaitingForApproval. They sit directly after the two counters they add, so the definition can be checked at a glance. The names follow the existing pattern with the My or Other part dropped, which says that the distinction has been folded away.

Across areas I add TotalMyWaitingForApproval, TotalOtherWaitingForApproval, TotalWaitingForApproval and TotalPastDue. I place them at the top of the class because they are headline figures. TotalWaitingForApproval is built from the "my" and "other" totals rather than from the four area totals. Both routes cover the same eight counters and give the same number, and this one keeps the three overall figures visibly consistent with each other.

The past due total has only two terms, PCPastDue and SRPastDue, since AA and FA have no such counter. I say so in its comment, otherwise the next reader may take the missing groups for an oversight. I also keep past due out of every waiting total. An item can probably be waiting and past due at once, so adding the two could count it twice.

The last member is HasOpenItems, a yes or no answer for deciding whether a panel has anything to show. It is true when the waiting total, the past due total or SRNotSent is above zero. Overlap between counters does no harm here, because the result only asks whether any of them is positive. SRNotSent has to be tested on its own, since it feeds none of the totals.

Take a result with PC my 3, other 5 and past due 2; SR my 1, other 4, past due 1 and not sent 6; AA my 0 and other 2; FA my 2 and other 0. Today a caller gets those eleven numbers and no totals. With the new members the area totals are 8, 5, 2 and 2, the "my" total is 6, the "other" total is 11, the combined total is 17, the past due total is 3, and HasOpenItems is true.

A second case shows why the flag needs its third test. If every counter is 0 except SRNotSent at 1, the waiting total and the past due total are both 0, yet something is still to be done. HasOpenItems returns true there. With SRNotSent at 0 as well it returns false.

I compute everything on access and store nothing. The header comment promises that values follow the wrapped object, and a total fixed in a constructor would break that as soon as the business object changed. The totals go through the wrapper's own counter properties, so each read reaches Target again. The cost is a handful of property reads, which I accept in exchange for totals that cannot drift from their parts. The same promise is repeated on the unwrapping operator, so I extend both comments to mention the totals.

The getters do no checking of their own. If Target were null, a total would fail in the same way as the counter it reads first, which is the behaviour I want from a derived value. I also do not guard against integer overflow or negative counts: these are counts of work items, and a negative one would be a fault in the query that this class should not hide.

For existing callers this is purely additive. The collection class builds lists of this wrapper and returns pages of them, and neither depends on which properties the wrapper has. The thing that still has to be checked is whether the object is serialized or bound by reflection somewhere, since automatically generated columns or payloads would then probably pick up the nine new read-only properties. I also want to confirm with the owner of the query that the "my" and "other" counters never include the same item, because the area totals assume it.

A test should wrap a business object with a different value in every counter, so that a swapped or missing term changes the result, and check all eight totals. It should then alter one counter on the wrapped object and read the totals again to pin down that they are live. For HasOpenItems I want the all-zero case, and one case each with only a waiting counter, only a past due counter and only SRNotSent set. The existing counters should be asserted next to the totals to show that they still return the wrapped values.

@@ -1,8 +1,9 @@
 /*
  * Exposes a business-layer dashboard query result to the service layer as read-only properties:
- * integer counters grouped under the PC, SR, AA and FA prefixes, plus a set of CP user profile
- * fields. Every getter reads the wrapped Target on each access, so values follow the wrapped
- * object rather than a copy taken at construction. The two implicit operators let callers pass
+ * integer counters grouped under the PC, SR, AA and FA prefixes, totals added up from those
+ * counters, plus a set of CP user profile fields. Every getter reads the wrapped Target on each
+ * access, totals included, so values follow the wrapped object rather than a copy taken at
+ * construction. The two implicit operators let callers pass
  * this wrapper and the business object interchangeably, and null converts to null in both
  * directions.
  */
@@ -12,6 +13,55 @@
 {
   public class SlQvDashboard : SlObject<BusinessLayer.QueryObjects.QvDashboard>
   {
+    /// <summary>
+    /// The "my" waiting counters of all four groups added together.
+    /// </summary>
+    public int TotalMyWaitingForApproval
+    {
+      get
+      {
+        return PCMyWaitingForApproval + SRMyWaitingForApproval
+          + AAMyWaitingForApproval + FAMyWaitingForApproval;
+      }
+    }
+
+    /// <summary>
+    /// The "other" waiting counters of all four groups added together.
+    /// </summary>
+    public int TotalOtherWaitingForApproval
+    {
+      get
+      {
+        return PCOtherWaitingForApproval + SROtherWaitingForApproval
+          + AAOtherWaitingForApproval + FAOtherWaitingForApproval;
+      }
+    }
+
+    /// <summary>
+    /// Everything waiting for approval. Past due counters are left out, because an item may be
+    /// both waiting and past due.
+    /// </summary>
+    public int TotalWaitingForApproval
+    {
+      get { return TotalMyWaitingForApproval + TotalOtherWaitingForApproval; }
+    }
+
+    /// <summary>
+    /// Only the PC and SR groups have a past due counter.
+    /// </summary>
+    public int TotalPastDue
+    {
+      get { return PCPastDue + SRPastDue; }
+    }
+
+    /// <summary>
+    /// True when any counter is above zero, including SRNotSent, which is part of no total.
+    /// </summary>
+    public bool HasOpenItems
+    {
+      get { return TotalWaitingForApproval > 0 || TotalPastDue > 0 || SRNotSent > 0; }
+    }
+
     public int PCMyWaitingForApproval
     {
       get { return Target.PCMyWaitingForApproval; }
@@ -22,6 +72,14 @@
       get { return Target.PCOtherWaitingForApproval; }
     }
 
+    /// <summary>
+    /// The "my" and "other" PC waiting counters together, without PCPastDue.
+    /// </summary>
+    public int PCWaitingForApproval
+    {
+      get { return PCMyWaitingForApproval + PCOtherWaitingForApproval; }
+    }
+
     public int PCPastDue
     {
       get { return Target.PCPastDue; }
@@ -37,6 +95,14 @@
       get { return Target.SROtherWaitingForApproval; }
     }
 
+    /// <summary>
+    /// The "my" and "other" SR waiting counters together, without SRPastDue and SRNotSent.
+    /// </summary>
+    public int SRWaitingForApproval
+    {
+      get { return SRMyWaitingForApproval + SROtherWaitingForApproval; }
+    }
+
     public int SRPastDue
     {
       get { return Target.SRPastDue; }
@@ -57,6 +123,14 @@
       get { return Target.AAOtherWaitingForApproval; }
     }
 
+    /// <summary>
+    /// The "my" and "other" AA waiting counters together.
+    /// </summary>
+    public int AAWaitingForApproval
+    {
+      get { return AAMyWaitingForApproval + AAOtherWaitingForApproval; }
+    }
+
     public int FAMyWaitingForApproval
     {
       get { return Target.FAMyWaitingForApproval; }
@@ -65,6 +139,14 @@
     public int FAOtherWaitingForApproval
     {
       get { return Target.FAOtherWaitingForApproval; }
+    }
+
+    /// <summary>
+    /// The "my" and "other" FA waiting counters together.
+    /// </summary>
+    public int FAWaitingForApproval
+    {
+      get { return FAMyWaitingForApproval + FAOtherWaitingForApproval; }
     }
 
     public string CPUserFullName
@@ -109,7 +191,7 @@
 
     /// <summary>
     /// Unwrapping hands back the same Target reference, not a copy, so changes made to the returned
-    /// object show up in this wrapper's getters.
+    /// object show up in this wrapper's getters, the totals included.
     /// </summary>
     public static implicit operator BusinessLayer.QueryObjects.QvDashboard(SlQvDashboard slqvDashboard)
     {
